The layout check catches captions that show a control's own name and controls that cover each other. It does not catch a control that runs past the edge of its form, which is cut off on the device's small screen. It also inspects each form only in its normal orientation. The rotated layout is only compared with itself after a second rotation, so a rotated form can be cramped or clipped unnoticed. The check should report controls that reach outside their form. It should also run over the rotated settings and cat forms in both language setups.

Faults collects the visible controls of a shown form that htControls knows about, depth first from the form. It then reports two kinds of trouble. The first is a caption equal to the control's own name. The second is a pair of controls, neither containing the other, whose bounds intersect once both are converted into the form's client coordinates. Nothing compares a control with the form itself. A button pushed past the right edge, or a text box hanging below the bottom, overlaps nothing and shows a proper caption, so Faults stays silent while the user sees half a control or none.

Take a form whose ClientRectangle is {X=0,Y=0,Width=240,Height=268} and a control at {X=200,Y=10,Width=60,Height=20} in those coordinates. Its right edge is at 260. Today that gives no fault at all. With the new check it gives "form: name {X=200,Y=10,Width=60,Height=20} lies outside {X=0,Y=0,Width=240,Height=268}". A control at {X=10,Y=10,Width=60,Height=20} passes both ways.

The natural reference is shown.ClientRectangle. The overlap code already converts every control's bounds into the form's client coordinates through a.Parent.RectangleToScreen and shown.RectangleToClient. A converted rectangle that is not contained in the client rectangle is exactly a control that pokes out of the visible area. I could instead test each control against its own parent's client rectangle, which would also catch a control cut off by a panel. But the walk only descends into known visible containers, and a container that sits inside the form is itself checked against the form. Checking against the form keeps one rule and one message. A form that relies on scrolling to reach a control would be reported too. On this program's small screens that is a real layout fault, so I accept it.

Both checks now need the converted rectangle of every control. Today the conversion happens inside the pair loop, once per pair, so each control is converted up to n-1 times. I compute the rectangles once, right after the walk, into a dictionary keyed by control. I move the comment about different parents and screen coordinates there. The pair loop then reads bounds[a] and bounds[b] into the same ra and rb it uses now. The overlap message text and the skip for containers stay exactly as they are, so existing failure output does not change.

Rectangle.Contains(Rectangle) compares edges inclusively. A control flush with the right or bottom edge, where X plus Width equals the client width, is still inside. That matches what the user sees. A zero-width control at an edge is also inside, so it does not produce noise.

The clip check runs after the caption check and before the overlap pairs. Within one form the faults then read names first, edges second, overlaps last. The order only matters for how the single failure messages of EveryFormShowsDistinctCaptionsAndNoControlCoversAnother and the new rotated test read. That test already passes every form through Faults, so it picks up the new rule without changes.

The second gap is orientation. RotatingTwiceOrResizingTheCatFormAndBackBringsEveryPlaceBack applies mode 3 twice and, besides h.Errors() being empty, only asserts that every place returns. A rotation that stacks controls on top of each other, or pushes them off a narrower form, passes as long as the second rotation undoes it. I add a test that applies mode 3 once, following the same steps as the round trip: menu 9, textbox114 set to "3", then focus and PerformClick on button104. It then runs Faults on form10, which the round trip probably leaves open after rotating, since it closes form10 only afterwards. Then it closes form10, opens form16 through menu 14 and runs Faults on it as well. Faults itself asserts that the form is visible, so a form that did not open fails loudly instead of passing silently.

The new test loops over the same two ini variants as the round trip, the default and the one with the English language file, because captions and widths depend on the language. The faults of both runs end up in one list. Without a mark the two runs cannot be told apart, so I prefix each fault with the language of its run through List.ConvertAll. Like the form-wide test, it gathers all faults first and reports them in one Assert.True with the joined lines. That way one run shows every cramped control instead of stopping at the first. Each harness also asserts that h.Errors() is empty, as the other tests do.

I leave the existing tests untouched. The round trip keeps its Moved assertions, and the form-wide test keeps its list of forms. No check is loosened. The only effect on them is that Faults now reports more. If any current form already clips a control, the form-wide test will start failing with a "lies outside" line, and that is the point.

The header comment of the file describes what Faults reports and what the tests check, so it needs both the clipping rule and the rotated check. The summary of Faults needs the third kind of fault too.

What the tests should pin down is clear from the examples. A control whose converted bounds cross any edge of the client rectangle produces exactly one "lies outside" line naming the control, its rectangle and the client rectangle. A control fully inside produces none. After one rotation, both form10 and form16 must be free of caption, edge and overlap faults in both languages.

@@ -1,10 +1,11 @@
 /*
  * Checks layout rules over the whole running program. Controls resolves every program object,
  * including library wrappers through ControlRef, to its WinForms control. Faults walks one shown
- * form and reports captions that equal a control's own name and pairs of visible controls that
- * overlap. Places snapshots location and width of every non-form control, and Moved lists the
- * differences between two snapshots. The tests use these to check that rotating twice, or resizing
- * form16 and back, restores every place, and that every reachable form is free of faults.
+ * form and reports captions that equal a control's own name, visible controls that reach outside
+ * the form's client area, and pairs of visible controls that overlap. Places snapshots location
+ * and width of every non-form control, and Moved lists the differences between two snapshots. The
+ * tests use these to check that rotating twice, or resizing form16 and back, restores every place,
+ * that every reachable form is free of faults, and that the rotated settings and cat forms are too.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Faults of a shown form: a visible control whose caption is its own name, or two visible controls,
-        /// neither inside the other, that overlap.
+        /// Faults of a shown form: a visible control whose caption is its own name, a visible control that
+        /// reaches outside the form's client area, or two visible controls, neither inside the other, that
+        /// overlap.
         /// </summary>
         private static List<string> Faults(ProgramHarness h, string form)
         {
@@ -65,6 +67,12 @@
                             controls.Add(child);
                             stack.Push(child);
                         }
+                // The controls can have different parents, so each bound goes through screen
+                // coordinates into the form's client coordinates, once per control, before being
+                // compared with the form or with another control.
+                var bounds = new Dictionary<Control, Rectangle>();
+                foreach (Control control in controls)
+                    bounds[control] = shown.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
                 // Captions are compared case-insensitively, both for the form's title and for each
                 // control.
                 if (string.Equals(shown.Text, form, StringComparison.OrdinalIgnoreCase))
@@ -72,6 +80,12 @@
                 foreach (Control control in controls)
                     if (string.Equals(control.Text, names[control], StringComparison.OrdinalIgnoreCase))
                         faults.Add(form + ": " + names[control] + " shows its name");
+                // A control that reaches past an edge of the client area is cut off where the form
+                // ends. Edges compare inclusively, so a control flush with an edge is still inside.
+                Rectangle client = shown.ClientRectangle;
+                foreach (Control control in controls)
+                    if (!client.Contains(bounds[control]))
+                        faults.Add(form + ": " + names[control] + " " + bounds[control] + " lies outside " + client);
                 // Every unordered pair is checked once: n controls give n(n-1)/2 pairs.
                 for (int i = 0; i < controls.Count; i++)
                     for (int j = i + 1; j < controls.Count; j++)
@@ -81,11 +95,7 @@
                         // holds are never counted as overlapping.
                         if (a.Contains(b) || b.Contains(a))
                             continue;
-                        // The two controls can have different parents, so both bounds go through
-                        // screen coordinates into the form's client coordinates before being
-                        // compared.
-                        Rectangle ra = shown.RectangleToClient(a.Parent.RectangleToScreen(a.Bounds));
-                        Rectangle rb = shown.RectangleToClient(b.Parent.RectangleToScreen(b.Bounds));
+                        Rectangle ra = bounds[a], rb = bounds[b];
                         if (ra.IntersectsWith(rb))
                             faults.Add(form + ": " + names[a] + " " + ra + " overlaps " + names[b] + " " + rb);
                     }
@@ -180,6 +190,32 @@
         }
 
         [Fact]
+        public void TheRotatedSettingsAndCatFormsShowNoFaults()
+        {
+            var faults = new List<string>();
+            // Mode 3 applied once leaves the layout rotated. Both language setups of the round trip
+            // above are checked, and each fault is marked with the setup it came from.
+            foreach (string language in new[] { "", "\n[Language]\nenglish.txt\n" })
+                using (var h = new ProgramHarness(ini => ini + language).Start())
+                {
+                    string label = language.Length == 0 ? "default ini: " : "english.txt: ";
+                    h.Menu(9);
+                    h.Run(() => h.Get<Control>("textbox114").Text = "3");
+                    h.Run(() => { h.Get<Control>("button104").Focus(); h.Get<CEnhancedButton>("button104").PerformClick(); });
+                    h.Wait(300);
+                    faults.AddRange(Faults(h, "form10").ConvertAll(fault => label + fault));
+                    Close(h, "form10");
+                    h.Menu(14);
+                    h.Wait(300);
+                    faults.AddRange(Faults(h, "form16").ConvertAll(fault => label + fault));
+                    Close(h, "form16");
+                    Assert.Empty(h.Errors());
+                }
+            // As for the unrotated forms, all faults are reported together in one failure message.
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
+        }
+
+        [Fact]
         public void EveryFormShowsDistinctCaptionsAndNoControlCoversAnother()
         {
             var faults = new List<string>();
